A zombie walks the current wave's way from the first waypoint to the cage, but nothing outside its road walk can learn how far it has come. Tower targeting or a warning display can only guess from world position, which misleads on a winding way. Let other code ask a zombie whether it is walking the road, what share it has covered, how much distance and time remain at its current pace, and whether it is ahead of another zombie. The answers must respect slowing, stay correct for reused, killed and arrived zombies, and leave movement itself unchanged.

The road walk already knows everything that is being asked for, but it keeps it in local variables. ZombieRoadMoveCoroutine takes the way object, works out a moveTime for each leg from distanceVector and zombieSpeed, and counts accumTime up until the leg is over. When the last leg ends it calls ArrivedCage on ZombieManager. Between those two moments the position along the way exists only as accumTime inside the loop, and no other member can read it.

That matters because world position is a poor substitute. On a way that bends back on itself, a zombie near the cage in a straight line may still have most of its walk ahead. Anything that wants the most urgent zombie needs distance along the way, and the zombie is the natural owner of that number, since it already exposes its data-driven values, such as Score, as read-only properties.

I keep two figures in fields: the length of the whole way and the part already walked, both in world units. The length is summed once, right after the way is resolved and before the first leg starts, over the same neighbouring pairs of children that the walk treats as legs. The walked part is refreshed in the wait loop. Both serve every question, so progress, distance left and time left cannot disagree about where the zombie is.

The alternative the code suggests is to project transform.position onto the way. I reject it because a point close to two legs is ambiguous, and because the leg number would have to be stored anyway. The wait loop is the better source: accumTime decides when the next leg starts, and it grows by Time.deltaTime times TimeScale, so a slowed zombie gains progress more slowly without any extra handling.

Inside a leg I remember what was walked when it began, then add the leg's length times the share of moveTime that has passed. Adding a small step per frame instead would let the overshoot of each leg's last frame pile up. With a share clamped at 1, each leg contributes its own length and no more. Two waypoints at the same spot give a moveTime of zero, the loop body never runs, and so the division is never reached.

Take a way with legs of 10 and 30 units and a speed of 2. The legs last 5 s and 15 s, as they do now. Today, 7.5 s into the second leg, that fact lives only in accumTime. With the new fields the length is 40 and the walked part is 10 plus half of 30, which is 25, so the progress reads 0.625 and the distance left reads 15. The time left reads 7.5 s, and if TimeScale drops to 0.5 at that moment it reads 15 s.

For comparing two zombies I use distance left and not the share covered. The way is chosen by the current wave, so two living zombies may be on ways of different length. One that has walked 80 of 100 units has a higher share than the one above, 0.8 against 0.625, yet it still has 20 units to go against 15. The second one is nearer the cage, and that is what being ahead should mean. A zombie that is off the road is never ahead, and one that is on it is ahead of any that is not.

Time left is an estimate at the present pace. It divides by the speed from the zombie's data times TimeScale, so it assumes a running slow goes on to the end. Predicting when the slow wears off would need bookkeeping that is out of proportion here. If the pace is zero or below, I return positive infinity, because a zero would say it is about to arrive.

A killed zombie needs care. Kill and KillGoldZombie both stop the walk by name, which means the coroutine gets no chance to tidy up after itself. The walking flag therefore has to be cleared in each of them. I cannot lean on status alone for this, since neither method sets it around the place where the walk is stopped. The walked distance is left as it is, so the share covered still tells where the zombie fell.

Status still has a part in the answer. Being on the road also requires status to be Live, which covers ways of leaving the road that do not pass through those two methods, such as the object being disabled. It also agrees with ZombieManager, which compares a zombie's status with Live itself. A zombie whose status is InCage counts as having finished, even if it was put there without walking.

Reuse is the next trap. Zombies come back from the pool, and OnEnable is where per-life state is reset, so the road state is cleared there beside getReward. Without that, a fresh zombie would report its previous life's progress until it starts walking. Move clears it too, since every walk starts at the first waypoint, and since the coroutine can give up when the way is missing, in which case the zombie must not claim to be on the road.

Arrival is recorded just before ArrivedCage is called, not after. Code that reacts to the arrival inside that call then already reads a finished road, whereas a line after the call would run too late for it. A separate finished flag is needed because a way with fewer than two waypoints has a length of zero: without the flag, such a zombie would read as 0 after arriving, just like one that has not started.

Movement itself does not change. The tween receives the same values, the loop condition and the growth of accumTime stay as they are, and ArrivedCage is reached at the same point. Move, Kill and KillGoldZombie keep their signatures, so ZombieManager's calls go on working. The only added cost is one pass over the waypoints per walk and a little arithmetic per frame.

A test should pin down the two-leg example at a leg boundary and in mid-leg, with TimeScale at 1 and at 0.5. It should check that a killed zombie is off the road but keeps its share, that a re-enabled one reads 0, and that an arrived one reads 1 with nothing left, also on a way with a single waypoint. One more case should put two zombies on ways of different length, where the lower share is the one ahead.

@@ -63,6 +63,12 @@
 	[SerializeField]
 	private int						hp = 0;
 
+	// Road walk state, written by the road walk and read through the Road properties below.
+	private bool					isWalkingRoad = false;
+	private bool					isRoadFinished = false;
+	private float					roadLength = 0f;		// Whole way, in world units.
+	private float					roadTravelled = 0f;		// Part already walked, in world units.
+
 	public int HP
 	{
 		get
@@ -127,6 +133,93 @@
 		{
 			return zombieData.Score;
 		}
+	}
+
+	/// <summary>
+	/// True while the zombie is alive and walking the way of its wave. False before Move, after
+	/// arriving, after being killed and while disabled.
+	/// </summary>
+	public bool IsOnRoad
+	{
+		get
+		{
+			return isWalkingRoad && status == EZombieStatus.Live;
+		}
+	}
+
+	/// <summary>
+	/// Share of the way already walked, from 0 at the first waypoint to 1 at the cage. A killed
+	/// zombie keeps the share it had when it fell.
+	/// </summary>
+	public float RoadProgress
+	{
+		get
+		{
+			if ( isRoadFinished == true || status == EZombieStatus.InCage )
+				return 1f;
+
+			// No walk has started yet, so there is no length to divide by.
+			if ( roadLength <= 0f )
+				return 0f;
+
+			return Mathf.Clamp01(roadTravelled / roadLength);
+		}
+	}
+
+	/// <summary>
+	/// World units left along the way. Also 0 before a walk starts, so check IsOnRoad first.
+	/// </summary>
+	public float RoadDistanceLeft
+	{
+		get
+		{
+			// 25 of 40 units walked leaves 15.
+			return roadLength * (1f - RoadProgress);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the cage at the current pace, as if a running slow lasted to the end. 0 when
+	/// the zombie is not on the road.
+	/// </summary>
+	public float RoadTimeLeft
+	{
+		get
+		{
+			if ( IsOnRoad == false )
+				return 0f;
+
+			// 15 units at speed 2 take 7.5 s, or 15 s while TimeScale is 0.5.
+			var currentSpeed = zombieData.Speed * TimeScale;
+			if ( currentSpeed <= 0f )
+				return float.PositiveInfinity;
+
+			return RoadDistanceLeft / currentSpeed;
+		}
+	}
+
+	/// <summary>
+	/// True when this zombie has less road left than the other one. Distance is compared, not
+	/// RoadProgress, because ways can differ in length.
+	/// </summary>
+	public bool IsAheadOnRoad(Zombie other)
+	{
+		if ( IsOnRoad == false )
+			return false;
+
+		if ( other == null || other.IsOnRoad == false )
+			return true;
+
+		return RoadDistanceLeft < other.RoadDistanceLeft;
+	}
+
+	// Forgets the last road walk.
+	private void ResetRoad()
+	{
+		isWalkingRoad = false;
+		isRoadFinished = false;
+		roadLength = 0f;
+		roadTravelled = 0f;
 	}
 
 	/// <summary>
@@ -140,6 +233,8 @@
 		battleFieldTileCoord = new Vector2(-100f, -100f);
 		status = EZombieStatus.Live;
 		lastPosition = transform.position;
+		// The progress of the previous life must not show before the next walk starts.
+		ResetRoad();
 		// Clearing this lets the reused zombie pay its reward again on its next death.
 		getReward = false;
 
@@ -224,6 +319,8 @@
 		}
 
 		// Stops the world-space tween and the road walk, so the body stays where it fell.
+		// RoadProgress keeps its last value for the same reason.
+		isWalkingRoad = false;
 		StopCoroutine(moveWorldFunc.Method.Name);
 		StopCoroutine(new System.Func<IEnumerator>(ZombieRoadMoveCoroutine).Method.Name);
 
@@ -240,6 +337,9 @@
 		if ( gameObject.activeSelf == false )
 			return;
 
+		// The walk is stopped from outside below, so it cannot clear this itself.
+		isWalkingRoad = false;
+
 		StopCoroutine(moveWorldFunc.Method.Name);
 		StopCoroutine(new System.Func<IEnumerator>(ZombieRoadMoveCoroutine).Method.Name);
 
@@ -263,6 +363,9 @@
 	{
 		if ( gameObject.activeSelf == false )
 			return;
+
+		// Every walk begins at the first waypoint, so its progress begins at zero too.
+		ResetRoad();
 
 		// Stopping first keeps a single road walk when Move is called twice.
 		StopCoroutine(new System.Func<IEnumerator>(ZombieRoadMoveCoroutine).Method.Name);
@@ -463,6 +566,16 @@
 
 		var way = zombieWay.gameObject;
 
+		// The whole way is measured before the first leg, over the same legs that are walked
+		// below, so progress is known from the first frame.
+		roadLength = 0f;
+		for (var i = 0; i < way.transform.childCount - 1; i++)
+		{
+			roadLength += Vector3.Distance(way.transform.GetChild(i).position, way.transform.GetChild(i + 1).position);
+		}
+		roadTravelled = 0f;
+		isWalkingRoad = true;
+
 		// With n waypoints there are n − 1 legs; with fewer than two the zombie reaches the cage
 		// at once.
 		for (var i = 0; i < way.transform.childCount - 1; i++)
@@ -476,17 +589,25 @@
 			var moveTime = distanceVector.magnitude / zombieSpeed; 
 			var trasformData = TransformData<Vector3>.Init(currentTransform.position, nextTransform.position, moveTime, TransformMethod.Linear);
 			PlayAnimation(moveWorldFunc, trasformData );		// ڷƾ ƴ϶ ۼƮ,  ϰ  
+			// Road already walked when this leg begins.
+			var legStart = roadTravelled;
 			float accumTime = 0f;
 			while (accumTime < moveTime)
 			{
 				// Waits by scaled time, so a slow of 0.5 doubles the wait before the next leg
 				// starts.
 				accumTime += (Time.deltaTime * TimeScale);
+				// The last frame can run past moveTime, so the share is clamped and a leg never
+				// counts for more than its own length.
+				roadTravelled = legStart + distanceVector.magnitude * Mathf.Clamp01(accumTime / moveTime);
 				yield return null;
 			}
 		}
 
 		// ī忡 μ  ġ ˷ش.
+		// Set before reporting, so whoever reacts to the arrival already reads a finished road.
+		isWalkingRoad = false;
+		isRoadFinished = true;
 		SceneSingleton<ZombieManager>.Instance.ArrivedCage(this);
 		yield return null;
 	}
